The condition text of a document search lists only rows whose text column is filled in. A row that carries its value in value_c or value_n with no text is silently left out, so the user reads a description that omits part of the search. Such rows should be listed too: a number row by its value_n, with zero counting as not filled in, any other row by its value_c. Rows that have a text must read exactly as they do now.

GetFilterConditionAsync walks the rows of identifier.Conditions and decides whether a row is filled in by one column alone. If text is missing, null, empty or not a string, the row is skipped; otherwise the line is the name, the operation (or = when there is none) and the text. The rows of a search form probably also carry a typed value in value_c or value_n, for instance when a field is picked from its dictionary, and nothing in the loop looks at either. The result then describes fewer conditions than the user set, with no sign that something is absent.

I keep text as the first choice, because it is what the user typed or saw, and only fall back when it is empty. That way every line produced today comes out the same. The fallback follows the row's type: N means value_n, anything else means value_c. Trying both columns regardless of type would be simpler, but a leftover in the column that does not belong to the type could then surface as a condition nobody set. If there is no type column, the row is treated as non-numeric.

Zero needs a decision. A numeric column of an untouched form row may well rest at 0 rather than null, and listing those would fill the result with conditions that were never entered. I therefore treat a bare 0 in value_n as not filled in. Someone who really searches for zero is still served when the text says "0", since text is looked at first and is not parsed at all. Whether the form always fills text for a typed zero still has to be checked.

Take a row with name "Amount", type "N", oper ">", a null text and value_n 12.50. Under the present lines text is null, so the row hits the continue and adds nothing; under the new ones it adds "Amount > 12.5". A row with name "Partner", type "C", no oper, an empty text and value_c "P01  " is skipped today and becomes "Partner = P01". The trailing blanks go because value_c may come from a fixed-width column, and a value of blanks only must count as empty. The text itself is not trimmed, as that would alter existing lines.

The table may not always hold value_n as a decimal, so I turn the value into an invariant string and parse that instead of casting. A DBNull becomes an empty string, fails to parse and leaves the row out, and so does anything that is not a number; neither throws. The output is invariant too, with a point as separator and no trailing zeros, so it does not depend on the server's culture. It keeps up to ten decimals, which should be ample for a search value.

FindDocumentController is built on this adapter, and the method's signature and result type stay as they are, so what it may notice is extra lines in StrList. Tests should pin down both examples above, a row with both text and value_c where the text wins, a number row with value_n 0 or null that yields nothing, a number row where only value_c is filled and which stays out, and a table without the value columns, which must behave as it does now. The method's summary says a filled-in row is one with a text, so it has to change along with the rule.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// The conditions filled in (a row with a text), a line each: the field's name, the operation
-        /// (= when none) and the text.
+        /// The conditions filled in (a row with a text or, without one, with a value of its type), a
+        /// line each: the field's name, the operation (= when none) and the text or the value.
         /// </summary>
         public Task<FilterConditionResult> GetFilterConditionAsync(CommandArguments arguments, GetDocFilterIdentifier identifier, CancellationToken cancellationToken = default)
         {
@@ -41,14 +43,37 @@
             {
                 foreach (DataRow row in identifier.Conditions.Rows)
                 {
-                    var text = identifier.Conditions.Columns.Contains("text") ? row["text"] as string : null;
+                    var text = GetConditionText(row);
                     if (string.IsNullOrEmpty(text))
                         continue;
-                    var oper = identifier.Conditions.Columns.Contains("oper") ? row["oper"] as string : null;
+                    var oper = GetColumnText(row, "oper");
                     result.StrList.Add($"{row["name"]} {(string.IsNullOrEmpty(oper) ? "=" : oper)} {text}");
                 }
             }
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// What a row searches by: its text or, when it has none, value_n of a number (0 counts as not
+        /// filled in) and value_c of any other type. Null or empty when the row is not filled in.
+        /// </summary>
+        private static string GetConditionText(DataRow row)
+        {
+            var text = GetColumnText(row, "text");
+            if (!string.IsNullOrEmpty(text))
+                return text;
+            if (!string.Equals(GetColumnText(row, "type")?.Trim(), "N", StringComparison.OrdinalIgnoreCase))
+                return GetColumnText(row, "value_c")?.TrimEnd();
+
+            var number = row.Table.Columns.Contains("value_n") ? Convert.ToString(row["value_n"], CultureInfo.InvariantCulture) : null;
+            return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value != 0
+                ? value.ToString("0.##########", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static string GetColumnText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column] as string : null;
+        }
     }
 }
